AddThreadNetworkMasterKey accepts the Thread key sequence counter as a 64-bit value but hands the analyzer a 32-bit one. A counter that does not fit, such as 4294967296 or -1, silently turns into a different counter, so the key gets registered under the wrong sequence and nobody is told. Such values should be refused with a clear argument error, and the analyzer should not be touched.

Today AddThreadNetworkMasterKey receives sequenceCounter as a long, the Ice-side type, and narrows it with a plain (uint) cast inside the lambda it passes to HandleResult. The summary comment already says what that means. Unless overflow checking is on, only the low 32 bits survive. A counter of 4294967296 reaches the analyzer as 0, and -1 reaches it as 4294967295. A Thread master key tied to the wrong sequence counter is wrong in a way that is hard to spot, so a caller's mistake should come back as an error and not be quietly rewritten.

The file already shows how it rejects bad input. The APS operations check that each address array holds eight bytes and throw ArgumentException before they reach HandleResult, so the command never runs. I follow the same pattern. A small private static helper, ToSequenceCounter, throws ArgumentException("Shall fit in 32 bits / 0 to 4294967295", "sequenceCounter") when the value is below 0 or above uint.MaxValue, and otherwise returns the narrowed value. The method calls it first and passes the resulting counter into the lambda. I am not using a checked((uint)...) cast inside the lambda. The OverflowException would then be raised under HandleResult, which would probably report it with its generic texts, such as "Failed", instead of naming the bad argument. I am also not using ulong or another wider target, because the command interface takes a uint.

panId has a similar narrowing problem, but I leave it alone here. Six PAN-based operations use the same (ushort) cast, and the comment on RemoveThreadNetworkMasterKeys says it wraps "the same way as in AddThreadNetworkMasterKey". Changing only one of them would make that shared behaviour inconsistent and that comment false. The sequence counter exists only in this method, so the fix stays self-contained. The summary comment on the method currently describes the counter wrap, so it has to be rewritten. It should keep the panId explanation and state the new 0 to 4294967295 rule.

The edges need care. The comparison is between a long and uint.MaxValue, so the uint is widened and the bound is exact. 0 and 4294967295 pass and behave exactly as now. -1 and 4294967296 now throw ArgumentException with the parameter name sequenceCounter, where today they become 4294967295 and 0. The exception is raised outside HandleResult, as the APS checks are, so an Ice client probably sees it as an unknown exception from the servant, the same way it sees the address-length errors. The one existing construction site passes the IWpanAnalyzerCommands instance to the constructor and is unaffected.

A test should use a fake command object. It should confirm that 0 and 4294967295 reach AddThreadNetworkMasterKey unchanged, along with panId and key128. It should confirm that -1, 4294967296 and long.MaxValue throw ArgumentException whose ParamName is "sequenceCounter", and that the fake command is never invoked in those cases.

@@ -30,18 +30,39 @@
         }
 
         /// <summary>
-        /// The (ushort) cast keeps only the low 16 bits of panId, and (uint) keeps the low 32 bits
-        /// of sequenceCounter. Unless the build enables overflow checking, a panId of 65536 becomes
-        /// 0, a panId of -1 becomes 65535, and a counter of 4294967296 becomes 0, with no error.
+        /// Narrows a Thread key sequence counter received as an Ice long to the 32-bit value the
+        /// command takes, rejecting values that do not fit instead of letting them wrap.
+        /// </summary>
+        /// <param name="sequenceCounter">Counter as received over Ice.</param>
+        /// <returns>The same counter as a 32-bit unsigned value.</returns>
+        private static uint ToSequenceCounter(long sequenceCounter)
+        {
+            if (sequenceCounter < 0 || sequenceCounter > uint.MaxValue)
+            {
+                throw new ArgumentException("Shall fit in 32 bits / 0 to 4294967295", "sequenceCounter");
+            }
+
+            return (uint)sequenceCounter;
+        }
+
+        /// <summary>
+        /// The (ushort) cast keeps only the low 16 bits of panId. Unless the build enables overflow
+        /// checking, a panId of 65536 becomes 0 and a panId of -1 becomes 65535, with no error.
+        /// sequenceCounter must lie between 0 and 4294967295; any other value throws
+        /// ArgumentException before the command is invoked.
         /// </summary>
         public void AddThreadNetworkMasterKey(int panId, byte[] key128, long sequenceCounter, Ice.Current current = null)
         {
+            // Converted before HandleResult, like the APS address checks, so an out-of-range
+            // counter throws out of this method and the command never runs.
+            uint counter = ToSequenceCounter(sequenceCounter);
+
             // The command is wrapped in a lambda, so it runs under HandleResult, which receives
             // the three message texts along with it.
             HandleResult(() => m_commands.AddThreadNetworkMasterKey(
                     (ushort)    panId,
                                 key128,
-                    (uint)      sequenceCounter),
+                                counter),
                 "Timeout occurred",
                 "Unexpected state",
                 "Failed");
